The lomo post-process fixes its offscreen target and its grain tiling at load time, from whatever size the back buffer had then. If the game later changes resolution or switches between windowed and fullscreen, the scene is still drawn into the old target and stretched to the new screen. The result is blurry or blocky, and the grain repeat count no longer fits the screen. The filter should follow the current back buffer so the image stays sharp after a mode change, and the old target should be released rather than leaked.

Right now LoadContent does everything that depends on screen size, and it does it once. It reads `_device.PresentationParameters` into `pp`. It divides `pp.BackBufferWidth` and `pp.BackBufferHeight` by the grain texture's size to get `_tile`, pushes that into the `Tile` parameter, and creates `_backBuffer` as a RenderTarget2D. That target copies the width, height, surface format and depth format of `pp`, with a multisample count of 2. Begin then binds `_backBuffer`. End unbinds it and draws it into `_device.Viewport.Bounds` through the grain effect.

The program creates the filter and calls LoadContent once from the screen manager, and from then on only calls Begin and End each frame. So nothing ever revisits those sizes. Binding a render target makes the viewport the target's size, so the scene is rendered at the old resolution. End then stretches that image to whatever the viewport is after the target is unbound.

Take a start at 1280x720 with a 256x256 grain texture. LoadContent gives `_tile` = (5, 2) and a 1280x720 target. Now the game switches to 1920x1080. Today the scene is still drawn at 1280x720 and scaled up by 1.5 in both directions, and the grain still tiles 5 by 2. After the change, the next Begin sees that the target's width and height no longer match the presentation parameters. It throws the old target away and builds a 1920x1080 one. It recomputes `_tile` as 1920/256 = 7 and 1080/256 = 4, and pushes that to the shader. The scene is then drawn at native resolution. If the mode goes back to 1280x720, the same check fires again and restores (5, 2) and a 1280x720 target.

The fix is to move the size-dependent part of LoadContent into one private method. That method compares the current target against the current presentation parameters and rebuilds only when they differ. LoadContent calls it once so that everything is ready straight after loading, as it is today. Begin calls it every frame before binding the target. The comparison is a null check, a disposed check and four size and format comparisons, so doing it per frame costs nothing worth worrying about. It also catches any path that changes the back buffer, whether a resolution option, a fullscreen toggle or a window resize, without the filter having to know which one happened.

I considered a second approach: subscribing to a device event such as DeviceReset in the constructor and rebuilding there. That ties correctness to which events fire for which kind of change. It also adds an event subscription that would keep the filter alive as long as the device. Checking lazily at the one point where the target is about to be used is simpler, and it cannot miss a case. A third option would be to keep the old target and draw with a scaled viewport, but that keeps the blur, which is exactly the problem.

The check compares width, height, `Format` against `BackBufferFormat`, and `DepthStencilFormat` against the device's depth format, because those are the four values the target copies from `pp`. The multisample count is hard-coded to 2 rather than read from `pp`, so it is not part of the comparison. The check also treats a null or already disposed target as needing a rebuild. That covers the very first call from LoadContent, when `_backBuffer` has not been assigned yet. It also keeps the method safe if the target was torn down some other way.

When a rebuild happens, the old target is disposed before the new one is created. Without that, every mode switch would leak a full-screen render target, and with a depth buffer and multisampling those are not small. The grain texture and the effect stay as they are, because they do not depend on screen size. `_tileOffset` also keeps accumulating as it does now; only the repeat count changes.

The tiling formula moves unchanged, and its comment moves with it. The integer truncation it describes still holds: 720/256 gives 2, and a grain texture larger than the buffer gives 0. Changing how the grain is tiled would change the look of the filter at the sizes the game already runs at, and that is not what this task is about. The `Tile` parameter now has to be refreshed inside the new method, because it can change after load. This relies on `_grainTexTileParam` and `_grainTexture` being set before the method first runs. In LoadContent the call therefore goes after the block that stores the effect parameters. The local `pp` in LoadContent no longer has a use there, so it goes, and the new method reads the presentation parameters itself each time it runs.

Callers see no difference in how they use the filter. The constructor, LoadContent, Begin and End keep their signatures. Begin and End are still called in the same order. The only visible effect is that output after a mode change is rendered at the right size. The header comment at the top of the class and a note on `_backBuffer` should say that the target follows the back buffer, so the next reader does not assume it is fixed at load time.

A test with a real graphics device should pin down three things. After LoadContent at one back buffer size, the target matches that size and `_tile` matches the truncated division. After the presentation parameters change and Begin is called, the target has the new size, the old one reports IsDisposed, and the tile values follow the new size. Calling Begin repeatedly without a size change must keep returning the very same target instance, so no rebuild happens every frame.

@@ -2,6 +2,8 @@
  * Applies a grain and vignette post-process to a whole frame. After LoadContent, a caller brackets
  * scene drawing with Begin, which redirects output to an offscreen target, and End, which restores
  * the screen and draws that target through the effect with a freshly shifted grain offset.
+ * The offscreen target and grain tiling follow the back buffer: if its size or format changes
+ * (resolution or fullscreen switch), the next Begin rebuilds them to match.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,10 @@
         private Vector2 _tileOffset = Vector2.Zero;
         private GraphicsDevice _device;
         private Random _rand = new Random();
+        /// <summary>
+        /// Offscreen target the scene is drawn into. Rebuilt whenever it no longer matches the
+        /// device's back buffer size or formats.
+        /// </summary>
         RenderTarget2D _backBuffer;
         private SpriteBatch _spriteBatch;
 
@@ -41,8 +47,6 @@
 
         public void LoadContent(ContentManager content)
         {
-            PresentationParameters pp = _device.PresentationParameters;
-
             // Load our grain distortion shader and texture.
             _grainEffect = content.Load<Effect>("Content/Shaders/LomoEffect");
             _grainTexture = content.Load<Texture2D>("Content/Img/GrainTex");
@@ -55,6 +59,33 @@
             // Store our effect parameters.
             _grainTexTileParam = _grainEffect.Parameters["Tile"];
             _grainTexTileOffsetParam = _grainEffect.Parameters["TileOffset"];
+
+            // Build the offscreen target and grain tiling for the current back buffer.
+            EnsureBuffers();
+        }
+
+        /// <summary>
+        /// Rebuilds the offscreen target and grain tiling when the back buffer has changed size or
+        /// format since they were last built, e.g. after a resolution or fullscreen switch.
+        /// </summary>
+        private void EnsureBuffers()
+        {
+            PresentationParameters pp = _device.PresentationParameters;
+
+            if (_backBuffer != null && !_backBuffer.IsDisposed &&
+                _backBuffer.Width == pp.BackBufferWidth &&
+                _backBuffer.Height == pp.BackBufferHeight &&
+                _backBuffer.Format == pp.BackBufferFormat &&
+                _backBuffer.DepthStencilFormat == pp.DepthStencilFormat)
+            {
+                return;
+            }
+
+            // Release the stale target before replacing it.
+            if (_backBuffer != null)
+            {
+                _backBuffer.Dispose();
+            }
 
             // Integer division truncates: a 1280x720 buffer with a 256x256 grain texture gives 5
             // and 2 (720/256 = 2.81), and a texture larger than the buffer gives 0.
@@ -72,6 +103,8 @@
 
         public void Begin()
         {
+            // Follow any back buffer change before drawing the scene offscreen.
+            EnsureBuffers();
             _device.SetRenderTarget(_backBuffer);
         }
 
